Repeated child elements can be written as numbered copies such as a/b[0], but the depth limit that guards this is private and starts at 0, so a caller who sets MaxItems gets no copies. Even with copies, a cap on them hides how many elements there were. Let callers set the depth through MaxDepth, with 0 still the default and a negative value meaning no limit. Let them also ask, through CountItems, for the total per repeated path as path#count, including elements beyond the cap and when MaxItems is 0. Output with neither set must not change.

The indexing of repeated elements has two gates. MaxItems is a protected internal field that callers can set, and its comment promises that 0 turns indexing off and a negative value removes the cap. The other gate is maxDepth, a private field with no initial value, so it starts at 0. The condition in the flattening code requires IsIndexing() and depth < maxDepth, and at the outermost level depth is probably 0. Zero is not less than zero, so the block stays closed whatever MaxItems says.

Take three siblings at a/b with the texts x, y and z, and MaxItems set to 2. Under the present lines each text is appended to the buffer and the block is skipped, so the loop over buffers writes one joined value at a/b and nothing else. The comment inside the block describes a/b[0], a/b[1] and a/b[2], but with the depth limit at 0 none of them appears. A caller has no documented way to change that, because the field that decides it is private.

The second gap appears as soon as the first is closed. With a cap of 2 the third sibling gets count 2, which is not below 2, so it has no indexed copy. Its text is in the joined value, but nobody can reliably split that back into items. A consumer who sees a/b[0] and a/b[1] cannot tell whether there were two elements or twenty. The number is already known, since the counters keep going after the cap is reached. It is simply never written out.

For the first gap I turn the private field into a protected internal MaxDepth, declared the same way as MaxItems. I keep 0 as the default so that nothing changes for code that sets only MaxItems. It is tempting to make the default 1, because that would make MaxItems work alone, but it would add names to the output of anyone who already sets MaxItems, and that should be their decision. I also add a sentence to the MaxItems comment, since today it suggests that this field alone is enough.

A negative MaxDepth means no limit. MaxItems already gives negative values that meaning, and a pair of neighbouring settings that treat -1 differently would be a trap. The plain comparison depth < maxDepth would make a negative value behave like 0, so the check needs an explicit branch for it. I put that into a small helper, IsCounting, which takes the depth and answers whether the current path should be numbered at all.

For the second gap I add CountItems, a flag that is off by default. When it is set, every path that has a counter also gets a value named path#count. The counters hold the last zero-based index, as the comment about storing 0 first and adding 1 later says, so the total is that number plus one. Writing the stored number directly would be off by one, and that is the mistake I most want a test to catch.

The name needs some care. Attributes are written as path@name, so a/b@count would clash with a real attribute called count on the same element. A name like a/b/count could clash with a child element. The character # cannot occur in an XML name, so a/b#count cannot be mistaken for either of them. I keep the suffix in one private constant with that reason beside it.

Counting should also be useful without copies. Someone may want only the joined value and the number of elements, and should not have to pay for indexed names they ignore. So IsCounting accepts a path when it is within the depth limit and either indexing is on or CountItems is set. With MaxItems at 0 the block is then entered and the counter advances, but the inner test still refuses a copy, because 0 is not negative and no count is below 0. No extra guard is needed there, only a comment that says so.

The totals can be written only once all occurrences have been seen, so the right moment is directly after the loop that writes the buffers. Writing a running total during flattening would call SetValue repeatedly for the same name and depend on later calls replacing earlier ones, which I would have to check elsewhere. With one call per path after the loop, that question does not arise. The new method goes through SetValue like the joined values, so a subclass that overrides it receives the totals too.

With the three siblings again, MaxItems 2, MaxDepth 1 and CountItems set, the first two occurrences pass the cap and get a/b[0] and a/b[1], the joined value is written at a/b as before, and a/b#count is 3. If I change only MaxItems to 0, the two indexed names disappear and a/b#count is still 3. If I leave CountItems unset, the method returns at once and no count name is produced.

Nested repeats follow from the depth limit. At MaxDepth 1 a path at depth 0 is numbered and one at depth 1 is not; at 2 both are. The inner levels are probably reached only through an indexed copy whose children are flattened with Aggregate set, so an occurrence beyond the cap contributes to its own path's total but gives no totals for what is inside it. I state that in the comments so that a missing inner count is not read as zero.

Tests should pin the default first: MaxItems 2 with MaxDepth 0 gives only the joined value, and CountItems at MaxDepth 0 gives no total. Then the example above with its exact total of 3, the same with MaxItems 0, a single occurrence giving 1, and MaxDepth -1 numbering an inner level that MaxDepth 1 leaves alone. The description at the top also has to mention both settings, since it currently says paths are indexed without any condition.

@@ -3,7 +3,8 @@
  * the length of anp.w() and otherwise adds entries to the current node, and EndElement records the
  * closing text and returns to the parent at that same level. Flush and Finish call ProcessNodes,
  * which walks the tree and writes flattened names through SetValue and StoreItem, with FlatNode.b
- * paths indexed as path[n] and attributes as path@name. Initialize always throws, and the text,
+ * paths indexed as path[n] where MaxItems and MaxDepth allow it, their totals as path#count when
+ * CountItems is set, and attributes as path@name. Initialize always throws, and the text,
  * value and reset callbacks do nothing.
  */
 using System;
@@ -12,10 +13,27 @@
 	internal class FlattenedXmlStream : XmlElementStreamBase {
 		/// <summary>
 		/// A value of 0 turns indexing off, and a negative value removes the cap on indexed copies
-		/// per path.
+		/// per path. Indexed copies also need a MaxDepth other than 0.
 		/// </summary>
 		protected internal int MaxItems;
-		private int maxDepth;
+		/// <summary>
+		/// How many levels of repeated paths, one inside another, are indexed and counted. The
+		/// default of 0 does neither, 1 covers only the outermost repeated path, and a negative
+		/// value removes the limit. Inner levels are reached only through indexed copies, with
+		/// Aggregate set.
+		/// </summary>
+		protected internal int MaxDepth;
+		/// <summary>
+		/// When set, each repeated path within MaxDepth also gets a path#count value with its total
+		/// number of occurrences. Occurrences that MaxItems leaves without an indexed copy are
+		/// included, and a MaxItems of 0 gives the totals alone.
+		/// </summary>
+		protected internal bool CountItems;
+		/// <summary>
+		/// '#' cannot occur in an XML name, so a total never clashes with a child element or with
+		/// an attribute written as path@name.
+		/// </summary>
+		private const string ItemCountSuffix = "#count";
 		protected internal bool Aggregate;
 		/// <summary>
 		/// Unless forced, ProcessNodes waits until ItemIndex reaches this count.
@@ -189,6 +207,9 @@
 				}
 			}
 
+			// Totals are final only here, after every occurrence has been counted.
+			WriteItemCounts(counters);
+
 			if (node.v())
 			{
 				RecordList<FlatNode> children = node.J();
@@ -267,7 +288,7 @@
 					buffer.Eh("\r\n");
 				}
 				buffer.Eh(node.r());
-				if (IsIndexing() && (depth < maxDepth))
+				if (IsCounting(depth))
 				{
 					// The first occurrence stores 0 and later ones add 1, so three siblings at
 					// "a/b" become "a/b[0]", "a/b[1]" and "a/b[2]".
@@ -283,7 +304,9 @@
 					}
 
 					// With MaxItems 2, the third occurrence gets count 2 and is not indexed,
-					// though its text was already added to the buffer.
+					// though its text was already added to the buffer and it still adds to the
+					// total. With MaxItems 0, which gets here only for CountItems, no occurrence
+					// is indexed.
 					if (MaxItems < 0 || count < MaxItems)
 					{
 						string basePath = path;
@@ -356,6 +379,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the total for every path in counters as path#count, if CountItems is set.
+		/// </summary>
+		protected internal virtual void WriteItemCounts(KeyedRows<string, int> counters)
+		{
+			if (!CountItems || counters.g() == 0)
+			{
+				return;
+			}
+
+			NodeEnumerator keys = counters.L();
+			while (keys.bO())
+			{
+				string path = (string) keys.bi();
+				// A counter holds the last zero-based index, so the total is one more.
+				int total = counters.D(path) + 1;
+				SetValue(path + ItemCountSuffix, total.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether occurrences at this depth are numbered, for indexed copies or for totals.
+		/// </summary>
+		private bool IsCounting(int depth)
+		{
+			bool withinDepth = MaxDepth < 0 || depth < MaxDepth;
+			return withinDepth && (IsIndexing() || CountItems);
+		}
+
 		private bool IsIndexing()
 		{
 			bool indexing = MaxItems != 0;
